The JSON log file always rotates at a fixed 5 MB and keeps exactly one ".1" archive. That suits a desktop client, but a longer-running process cannot keep more history. A constrained install cannot keep the file smaller either. After one rotation the previous archive is simply gone.

The rotation threshold and the number of kept archives should be configurable when the log is created. Archives should be numbered from newest to oldest. Existing callers that pass only a path, or nothing, must keep today's behaviour: rotate past 5,242,880 bytes and keep one archive. Out-of-range settings should be rejected up front.

Today the rotation rule in `JsonLog.Write` is hard-wired. Before each append, it checks whether the file exists and whether `new FileInfo(file).Length > 5 * 1024 * 1024`. If so, it deletes `file + ".1"` when present and moves the live file onto that name. The comment states the result: at most two log files exist. Neither the size nor the history depth can be changed. A caller wanting more history, or a smaller footprint, has no choice but to wrap or replace the sink. The sink is otherwise well behaved, with its lock, its monotonic retry pause and its console fallback, so making rotation configurable fits its own job.

I will add two optional constructor parameters after `writeConsole`: `maxBytes`, defaulting to `5 * 1024 * 1024`, and `archives`, defaulting to `1`. Because both are optional and come last, the client's `new JsonLog(path)` call compiles unchanged and gets exactly what it gets now. Any `new JsonLog()` call elsewhere is also unchanged. Changing the parameter list of a public constructor does break binary compatibility for assemblies compiled against the old one. The solution is probably rebuilt together, so I accept that instead of adding a second constructor.

The values are checked at the top of the constructor, before the path is resolved, so a bad setting fails loudly instead of silently degrading. This matches how `Retry` rejects its own out-of-range arguments with `ArgumentOutOfRangeException` and a string parameter name. I require `maxBytes` to be at least 1024, because a tiny threshold would rotate on nearly every line and churn the disk under the lock. `archives` must be 1 to 9. The upper bound keeps the per-rotation cleanup small and the suffixes single-digit, so the archives sort naturally in a directory listing. Allowing zero archives would mean deleting the log on rotation, which is a different feature. I leave it out.

The rotation itself becomes a shift, processed so that nothing is overwritten:
- Delete `file + "." + archives` if it exists.
- Walk `index` from `archives - 1` down to 1, moving each existing `.index` to `.index+1`.
- Move the live file to `.1`.

Missing intermediate archives are skipped by the `File.Exists` check, so gaps from an earlier partial rotation do no harm. With `archives` at 1, the oldest name is `.1` and the loop body never runs. The sequence reduces to exactly today's delete-then-move, so the default path is behaviourally identical.

An example under the defaults: a live file of 6,000,000 bytes exceeds 5,242,880. The present code deletes `client.jsonl.1` and renames the live file to it, and the new code does the same. The next line goes into a fresh `client.jsonl`.

A configured example: `maxBytes` is 1,048,576, `archives` is 3, the live file holds 1,100,000 bytes, and `.1` and `.2` exist. Today nothing would happen until the file passed 5,242,880 bytes, and then `.1` would be lost. Under the new lines, `.3` does not exist so nothing is deleted. Then `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`. Four files exist afterwards, which is `archives + 1`.

Failure handling stays where it is. Every `File.Delete` and `File.Move` sits inside the existing try, whose catch for `IOException` and `UnauthorizedAccessException` sets `retryAfter` 30 seconds ahead in Stopwatch ticks. A failure halfway through a shift leaves some archives already moved. On the next attempt after the pause, the oldest slot is cleared again and the shift resumes. At worst one archive is discarded early, which is acceptable for a diagnostic log. The size check still runs before the append, so the live file can exceed `maxBytes` by one line, the same as it can exceed 5 MB today.

Several comments become false and have to be mended. The header comment says the file rotates at 5 MB. The block comment inside `Write` says at most two log files exist. I will reword both. I will also put a short summary on `JsonLog` and a comment above the constructor stating the bounds and the defaults, so the numbering scheme (newest archive is `.1`) is written down where callers look.

Tests should pin down the following:
- The default construction rotates only once the file passes 5,242,880 bytes and leaves exactly the live file plus `.1`.
- With `archives` at 3 and a small `maxBytes`, repeated rotations produce `.1`, `.2` and `.3` in newest-to-oldest order, and a fourth rotation drops the oldest content rather than creating `.4`.
- A missing `.2` between existing `.1` and `.3` does not break the shift.
- `maxBytes` of 1023 throws `ArgumentOutOfRangeException`, as do `archives` of 0 and of 10.
- `maxBytes` of 1024 and `archives` of 9 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds shared runtime helpers. JsonLog writes each event as one JSON line to the console and/or a
- * file, rotating the file at 5 MB and pausing file writes for 30 seconds after a failure.
+ * file, rotating the file past a configurable size (5 MB by default) into up to nine numbered
+ * archives (one by default) and pausing file writes for 30 seconds after a failure.
  * AsyncPolicy bounds a task with a timeout and retries transient failures with exponential backoff
  * and jitter. RateLimit counts calls in one-second windows measured on the monotonic Stopwatch
  * clock.
@@ -23,15 +24,27 @@
         void Write(string level, string eventName, string correlationId, string status, long latencyMs = 0);
     }
 
+    /// <summary>
+    /// Writes one JSON line per event. The log file rotates once it passes maxBytes; the newest
+    /// archive is ".1" and at most archives numbered copies are kept beside the live file.
+    /// </summary>
     public sealed class JsonLog : ILog
     {
         private readonly string file;
         private readonly bool console;
         private readonly object gate = new object();
         private long retryAfter;
+        private readonly long maxBytes;
+        private readonly int archives;
 
-        public JsonLog(string path = null, bool writeConsole = false)
+        // maxBytes must be at least 1024 and archives 1 to 9. The defaults rotate past
+        // 5,242,880 bytes and keep a single ".1" archive.
+        public JsonLog(string path = null, bool writeConsole = false, long maxBytes = 5 * 1024 * 1024, int archives = 1)
         {
+            if (maxBytes < 1024) throw new ArgumentOutOfRangeException("maxBytes");
+            if (archives < 1 || archives > 9) throw new ArgumentOutOfRangeException("archives");
+            this.maxBytes = maxBytes;
+            this.archives = archives;
             console = writeConsole;
             // A null or invalid path leaves file as null, which turns file logging off while
             // console output can still work.
@@ -62,13 +75,19 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-                    // Once the file passes 5,242,880 bytes, any old archive is deleted and the
-                    // current file becomes ".1", so at most two log files exist.
-                    if (File.Exists(file) && new FileInfo(file).Length > 5 * 1024 * 1024)
+                    // Once the file passes maxBytes, the oldest archive is deleted, every other
+                    // archive moves up one number and the current file becomes ".1", so at most
+                    // archives + 1 log files exist. Missing archives in between are skipped.
+                    if (File.Exists(file) && new FileInfo(file).Length > maxBytes)
                     {
-                        string archive = file + ".1";
-                        if (File.Exists(archive)) File.Delete(archive);
-                        File.Move(file, archive);
+                        string oldest = file + "." + archives;
+                        if (File.Exists(oldest)) File.Delete(oldest);
+                        for (int index = archives - 1; index >= 1; index--)
+                        {
+                            string source = file + "." + index;
+                            if (File.Exists(source)) File.Move(source, file + "." + (index + 1));
+                        }
+                        File.Move(file, file + ".1");
                     }
                     File.AppendAllText(file, serialized + Environment.NewLine);
                 }
